The end-to-end assessment test says almost nothing when it fails. Most of its checks look into JSON fetched inline, such as the saved and submitted team assessment, the team's assessment list and the list shared with the outsider. When a check fails, the report shows only the failing assertion, not the payload that broke it, so a wrong score, a missing category result or a bad list order cannot be diagnosed without rerunning the scenario by hand. The test should record in its output what the server returned at each stage, and keep every existing check as strict as it is.

The test runs one long scenario. The owner starts assessment 1 for a new team, saves a partial answer, is refused submission, then answers everything and submits, and the outsider shares it. At the end it checks the order of the team's assessment list. Each server response read with `Json()` is tested at once, often inside the assertion call itself, as in the two `Assert.Contains` checks over the team list and the shared list, and the final `Assert.Equal` over the projected names. When one of these fails, xUnit reports the assertion and perhaps a truncated collection, but not the whole payload. The saved and submitted objects are never printed at all.

That is a real gap for this scenario. The interesting failures are about data: `Score` outside 0.01 to 1, a `CategoryResults` count other than six, a missing `Completed`, a comment that did not round-trip, or Dojo and Dev Ops in the wrong order. For each of these the useful thing is the JSON the server sent, and today it is thrown away.

xUnit already offers a way to do this. Its `ITestOutputHelper` can be injected through the test class constructor, and whatever is written to it shows up beside the test result. It lives in `Xunit.Abstractions`, so that import is needed. I prefer it to a custom message on each assertion. `Assert.Equal` and `Assert.Contains` in xUnit take no free-text message, and shaping messages would mean rewriting the checks. Writing to the output helper leaves every assertion untouched in what it checks.

The change touches six places. There is the import, then a field and a constructor that keep the helper. After the partial save I log the team, the team assessment `id` and the whole `saved` object. Just after the submit fetch I log `submitted`. The team's list and the list the outside user sees after sharing move into locals, `teamAssessments` and `sharedWithAlice`, so each can be logged before the same `Assert.Contains` runs on it with the same predicate. At the end, the list order is projected into a `string[]` called `order`, joined with commas into the output, and then compared with the same expected array. Interpolating a JSON object into a string probably calls the token's `ToString`, which gives indented JSON. That is exactly what I want to read in a failure.

There is one subtle point. The final list call is still made once and still without `Expect`, as before. Calling `ToArray` only makes the sequence concrete earlier, so the values compared do not change. `Assert.Equal` now compares two string arrays instead of an array and an `IEnumerable<string>`, and both are compared element by element in the same way. The two `Assert.Contains` calls get the same object they got inline, so their result does not change either. No request is added, removed or reordered. That matters because the scenario has state, and an extra GET before the share or start calls would be harmless but is not wanted.

Take a run where submission yields a score of 0.8 and six category results. Today nothing is printed and every check passes. With the change, the output carries the saved object with "first thoughts" in the first question's comment and a null `Score`, then the submitted object with its `Completed` stamp, then both lists. Last comes a line like "Team 12 assessment order: Dojo Maturity Model for IT, Dev Ops Playbook Assessment", using whatever id `Teams.Create` returned. Now take a run where the server orders the list by another team's unfinished work. The assertion fails exactly as before, but the output line now shows the reversed names right next to the failure.

I do not log the refused calls, the save by the outsider, the early submit and the early share. They are checked with `Expect`, and their bodies probably hold little more than the status the check already names. Logging them would be noise. The NotFound probes are the same.

Nothing is loosened. Each existing assertion keeps its arguments, and the comments above the score, category and sharing checks stay true. The output helper is per test, so logging cannot leak between tests or affect results. The one dependency is that the test project probably references xUnit v2, where `ITestOutputHelper` lives in `Xunit.Abstractions`. That still has to be checked against the project file.

@@ -7,11 +7,19 @@
 using System.Net;
 using System.Net.Http;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SOLLALIO.Galileo.Tests.Http
 {
     public class TakingAssessmentJobTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TakingAssessmentJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void A_team_starts_saves_submits_and_shares_an_assessment()
         {
@@ -38,6 +46,7 @@
             // completed.
             alice.Send(HttpMethod.Post, path + "/share").Expect(HttpStatusCode.BadRequest);
             var saved = john.Send(HttpMethod.Get, path).Expect(HttpStatusCode.OK).Json();
+            output.WriteLine($"Team {team} saved team assessment {id}: {saved}");
             Assert.Equal("first thoughts", (string)saved["Questions"].Single(q => (int)q["QuestionId"] == (int)first["QuestionId"])["Comment"]);
             // Score stays null until submission.
             Assert.Null((double?)saved["Score"]);
@@ -45,17 +54,22 @@
             Assessments.AnswerAll(started);
             john.Send(HttpMethod.Post, path + "/submit", started).Expect(HttpStatusCode.OK);
             var submitted = john.Send(HttpMethod.Get, path).Expect(HttpStatusCode.OK).Json();
+            output.WriteLine($"Submitted team assessment {id}: {submitted}");
             Assert.NotNull((string)submitted["Completed"]);
             // With every question answered by AnswerAll, the score is expected between 0.01 and 1,
             // with six category results.
             Assert.InRange((double)submitted["Score"], 0.01, 1);
             Assert.Equal(6, submitted["CategoryResults"].Count());
-            Assert.Contains(john.Send(HttpMethod.Get, $"api/teams/{team}/assessments").Expect(HttpStatusCode.OK).Json(),
+            var teamAssessments = john.Send(HttpMethod.Get, $"api/teams/{team}/assessments").Expect(HttpStatusCode.OK).Json();
+            output.WriteLine($"Team {team} assessments after submission: {teamAssessments}");
+            Assert.Contains(teamAssessments,
                             a => (string)a["Name"] == "Dev Ops Playbook Assessment" && a["TeamAssessments"].Any(t => (int)t["TeamAssessmentId"] == id));
 
             alice.Send(HttpMethod.Post, path + "/share").Expect(HttpStatusCode.OK);
             // Once shared, the team assessment appears in Alice's list for assessment 1.
-            Assert.Contains(alice.Send(HttpMethod.Get, "api/assessments/1/teamAssessments").Json(), t => (int)t["TeamAssessmentId"] == id);
+            var sharedWithAlice = alice.Send(HttpMethod.Get, "api/assessments/1/teamAssessments").Json();
+            output.WriteLine($"Team assessments for assessment 1 seen outside the team: {sharedWithAlice}");
+            Assert.Contains(sharedWithAlice, t => (int)t["TeamAssessmentId"] == id);
             // An unknown team, or an assessment the team has not taken, is NotFound.
             john.Send(HttpMethod.Get, "api/teams/999999/assessments").Expect(HttpStatusCode.NotFound);
             john.Send(HttpMethod.Get, $"api/teams/{team}/assessments/3").Expect(HttpStatusCode.NotFound);
@@ -64,8 +78,9 @@
             // completed Dev Ops, whatever another team has left unfinished.
             john.Send(HttpMethod.Post, $"api/teams/{Teams.Create(john)}/assessments/1/start").Expect(HttpStatusCode.OK);
             john.Send(HttpMethod.Post, $"api/teams/{team}/assessments/3/start").Expect(HttpStatusCode.OK);
-            Assert.Equal(new[] { "Dojo Maturity Model for IT", "Dev Ops Playbook Assessment" },
-                         john.Send(HttpMethod.Get, $"api/teams/{team}/assessments").Json().Select(a => (string)a["Name"]));
+            var order = john.Send(HttpMethod.Get, $"api/teams/{team}/assessments").Json().Select(a => (string)a["Name"]).ToArray();
+            output.WriteLine($"Team {team} assessment order: {string.Join(", ", order)}");
+            Assert.Equal(new[] { "Dojo Maturity Model for IT", "Dev Ops Playbook Assessment" }, order);
         }
     }
 }
